Toggling the flashlight on a board assumes the network spawn always gives back a usable light. If nothing is spawned, the key press ends in a bare null reference error. If the spawned object has no flashlight on it, it is left in the scene and every further press adds another. Each failure should report clearly what went wrong, leave nothing behind, and let a later press try again.

When the client is in a board and _flashLight is null, ToggleFlashLight calls PhotonNetwork.Instantiate with "_FlashLight" and immediately calls GetComponent on whatever comes back. Neither result is checked. Photon's Instantiate can hand back null, probably when the client is not properly in a room or the prefab cannot be loaded, and GetComponent can find nothing if the prefab has lost its FlashLight. InBoard is the only guard, and it says nothing about either case.

The two failures look different to the user. With a null object, the present line throws a NullReferenceException that does not mention the flashlight prefab, and _flashLight stays null. With an object that lacks the component, nothing is thrown at all: _flashLight is assigned null, so the next press takes the spawn branch again. Three presses leave three networked objects at the origin, and the else branch that would destroy one is never reached. With the checks in place, the first case logs an error naming _FlashLight and returns. In the second, each of the three presses logs an error and destroys the object it has just spawned, so none remain.

I keep the checks inside the spawn branch and assign _flashLight only once a real component is in hand. Wrapping the whole method in a catch would hide unrelated faults and still miss the silent case, because that one throws nothing. Remembering the bare GameObject instead would let the next press remove it, but the user would still have a light that does not work and no word as to why. For the cleanup I use PhotonNetwork.Destroy rather than the plain Destroy in the else branch, because the object was spawned over the network and other clients probably hold copies of it. This client has just instantiated it, so it should have the right to remove it. I leave the else branch alone, since how a working light is taken down is a separate question.

The prefab name is now needed in the spawn call and in both messages, so it becomes a constant beside the _flashLight field with the same value, "_FlashLight". That way the messages cannot drift from what is really requested. The summary on the method says the first press spawns and the next destroys, which only holds when the spawn succeeds, so it has to mention the failed case. A caller notices one difference: a null spawn no longer throws out of the toggle but logs and returns. The successful path still spawns at the origin with identity rotation and group 0, and the next press still destroys the light.

Tests should pin down three things: a null spawn logs one error, does not throw and leaves _flashLight null; a spawn without the component logs one error and leaves no object behind; and a good spawn after either failure is stored and removed by the following press. PhotonNetwork is called statically, so this probably needs a play mode check with a deliberately broken prefab rather than a plain unit test.

@@ -41,6 +41,8 @@
 		get => PartyManager.PartyGm == Id;
 	}
 	public static event System.Action<bool> OnIsGmStatusChange;
+	// Prefab name handed to Photon; also quoted in the errors when spawning the light fails.
+	private const string FlashLightPrefabName = "_FlashLight";
 	private static FlashLight _flashLight;
 	public static PhotonPlayer PhotonPlayer;
 
@@ -150,14 +152,29 @@
 
 	/// <summary>
 	/// Only acts on a board: the first press spawns the light over the network at the origin, and
-	/// the next destroys it and forgets the reference.
+	/// the next destroys it and forgets the reference. A failed spawn is logged and leaves no
+	/// light behind, so the next press tries again.
 	/// </summary>
 	private static void ToggleFlashLight() {
 
 		if(BoardSessionManager.InBoard) {
 			if(_flashLight == null) {
-				var light = PhotonNetwork.Instantiate("_FlashLight", new Vector3(0, 0, 0), Quaternion.identity, 0);
-				_flashLight = light.GetComponent<FlashLight>();
+				var light = PhotonNetwork.Instantiate(FlashLightPrefabName, new Vector3(0, 0, 0), Quaternion.identity, 0);
+				if(light == null) {
+					Debug.LogError($"Could not turn on the flashlight: spawning '{FlashLightPrefabName}' over the network returned no object.");
+					return;
+				}
+
+				var flashLight = light.GetComponent<FlashLight>();
+				if(flashLight == null) {
+					Debug.LogError($"Could not turn on the flashlight: the spawned '{FlashLightPrefabName}' has no {nameof(FlashLight)} component.");
+					// Without a stored reference no later press could remove this object, so it is
+					// taken down here, for the other clients as well.
+					PhotonNetwork.Destroy(light);
+					return;
+				}
+
+				_flashLight = flashLight;
 			} else {
 				Destroy(_flashLight.gameObject);
 				_flashLight = null;
